The health-trend view gives the chart only four totals: green, amber, red and unmeasured days. Nobody can tell from them which day was red or where the gap falls, and screen-reader users get nothing about the chart, although every tile has its spoken text. The view should also offer every calendar day of the chart window, oldest first and gaps included, each with date, score if any, level, word and a sentence to read aloud. Today without a score should read as not measured yet. One further sentence should sum up the totals. Existing tiles and totals must stay the same.

The view that describes the trend carries the list of tiles and five integers: Verdi, Ambra, Rosse, SenzaMisura and GiorniPeriodo. For the chart, that is all there is. The integers say how many days fall in each colour and how many have no point, but the dates behind them are gone by the time the view is returned. Whoever draws or narrates the chart has to go back to the raw points and repeat the window and the judgement.

A small example shows the loss. Take 10 June 2024 as today, a window of 3 days, a score of 55 on 8 June and 82 today, and suppose the judgement puts 55 at "da-guardare" and 82 at "ok". The totals come out as one green, one amber, no red and one unmeasured. Move the 55 to 9 June and the totals are identical, although the gap is now on a different day. The present totals cannot tell those two windows apart.

The second gap concerns reading aloud. The summary above VistaAndamento says the view is ready both for looking at and for whoever tells it, yet the chart part has no text at all, only numbers. The tiles do have a spoken form, so a screen-reader user hears the tiles and then meets bare figures, or silence, where the chart is.

I want the view to hold one entry per calendar day of the window, running from the oldest day to today. Each entry is a GiornoDelGrafico with the date, a flag for today, the written-out date as label, the score, a value text, the level, the word and a NomeLettore. For the example above that gives three entries: 8 June with 55, 9 June with no score, 10 June with 82. With the 55 moved to 9 June, the gap moves to 8 June, so the two cases are finally distinct.

The obvious alternative is to reuse TesseraAndamento for days and append them to Tessere. I reject it because the view model walks every tile in Tessere and shows it, apart from the one it picks by key, so extra entries there would appear on screen as extra tiles. A tile also holds its value as text only, while a chart needs a number for the height of a bar. A separate type in a separate list leaves that caller with exactly the tiles it has now.

The score of a day is a nullable integer on purpose. Zero could be a real score, so using it for a missing day would draw a gap as the worst possible result. Misurato is simply whether the score is there, and an unmeasured day keeps the level "sconosciuto" as its default, the same neutral value the tiles use when nothing is known.

To build the list, GiornoPerGiorno walks the calendar rather than the points. It starts at giorni − 1 days back and counts down to zero, which matches the bounds of NelPeriodo: a difference of 0 is today and the largest accepted difference is one less than the window. For each date it looks for a point whose parsed date equals it. Walking the points would be shorter, but it would need a second pass to fill the holes, and it would depend on the order in which the points arrive. Looking each date up makes the result ordered whatever the order of the input.

The word for an unmeasured day needs one distinction. A past day without a score will probably stay that way, so "Senza misura" fits. Today without a score is a different situation, because the check may simply not have run, and calling it a missing measurement sounds like a failure. The today entry therefore says "Non ancora misurato", in line with the today tile, whose detail in that case is "non ancora misurato".

Written-out dates already exist in two places, the today tile and the lowest-day tile, both with the pattern "dddd d MMMM" passed through Loc.FormatoData and Loc.CulturaDelleDate. The day entries need the same text, and a third copy of that expression invites a chart whose dates read differently from the tiles beside it. I move the expression into DataEstesa and use it in all three places. The two tiles get the same string as before, because the expression itself does not change; the lowest-day tile also keeps its fallback to the raw Date.

The closing sentence, Racconto, is made from the four totals and not from the new list. Those totals are what the view model copies today, and a sentence that disagreed with the figures on screen would be worse than none. Zero counts are left out, so the example reads "3 giorni: 1 verde, 1 ambra, 1 senza misura" with no mention of red. Singular forms matter in Italian, so one green day is "1 verde" and two are "2 verdi", and a window of one day begins with "1 giorno".

Duplicate dates deserve a thought, since the lines around SenzaMisura already allow for them with a floor of zero. If the same day appears twice, the totals count both points, whereas the day list can hold only one entry for that date. It takes the first match. The totals and the list can then differ for such a history, and so can the sentence, which follows the totals. I accept this, because changing how the totals treat duplicates would alter figures that are already displayed, and the existing comment on the totals promises a neat sum only for distinct dates.

The window size has its own edges. With zero or fewer days the loop never runs and the list is empty, and the sentence is an empty string instead of a meaningless "0 giorni". The list is now proportional to the window, so an absurdly large one would be costly and could walk past the earliest date the platform supports. The default is 7 and the view model passes its own chart length, which is probably a few weeks at most; that is worth a quick check.

Both texts are composed at the same time as the tiles and stored, so a view speaks a single language throughout even if the setting changes while it is on screen. NomeLettore of a day joins stored parts only: "sabato 8 giugno: 55 su 100" followed by the word for that score, or "domenica 9 giugno: Senza misura" when there is nothing to report. The comma appears only when both value and word are there, so no stray punctuation is read aloud.

A test should pin the three-day example: the dates in order, the middle score null with level "sconosciuto", the last entry flagged as today, and the sentence with its singular forms. A second should compose a window of one day with a negative score for today and an empty history, expecting one entry reading "Non ancora misurato" and the sentence "1 giorno: 1 senza misura". A third should pass points out of order and check that the entries still run oldest first. Finally, a comparison of the tiles and the four totals on a fixed history would guard the promise that nothing existing moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a health-trend view from a history of dated scores plus today's score. ConOggi merges
  * today into a sorted copy of the history, NelPeriodo cuts it to a window of days, and Componi
- * turns the result into five tiles (today, versus yesterday, 7-day average, lowest day, trend) and
- * per-day colour counts for a chart. Dates are compared as invariant "yyyy-MM-dd" strings, so a
+ * turns the result into five tiles (today, versus yesterday, 7-day average, lowest day, trend) and,
+ * for a chart, colour counts, one entry per calendar day with gaps included, and a sentence that
+ * sums the counts up. Dates are compared as invariant "yyyy-MM-dd" strings, so a
  * point whose Date has another shape never matches today or yesterday and is dropped by the day
  * window. Each tile carries value, unit, detail, level and a spoken word, which NomeLettore joins
  * for screen readers.
@@ -39,6 +40,38 @@
         + (Parola.Length > 0 ? ", " + Parola : "");
 }
 
+/// <summary>
+/// Un giorno del grafico, con o senza punteggio, e il testo per chi legge a voce.
+/// </summary>
+public sealed class GiornoDelGrafico
+{
+    public DateTime Data { get; set; }
+    /// <summary>Vero per il giorno di oggi, l'ultimo del grafico.</summary>
+    public bool EOggi { get; set; }
+    /// <summary>La data per esteso, scritta come nelle tessere.</summary>
+    public string Etichetta { get; set; } = "";
+    /// <summary>
+    /// Null when the day has no point, so a gap cannot be mistaken for a score of 0.
+    /// </summary>
+    public int? Punteggio { get; set; }
+    /// <summary>
+    /// The score with its unit, e.g. "70 su 100"; empty when the day has no point.
+    /// </summary>
+    public string Valore { get; set; } = "";
+    public string Livello { get; set; } = "sconosciuto";
+    public string Parola { get; set; } = "";
+
+    /// <summary>Vero se quel giorno c'è un punteggio.</summary>
+    public bool Misurato => Punteggio.HasValue;
+
+    /// <summary>
+    /// The comma appears only between a value and a word, so a day without a point reads just
+    /// "domenica 9 giugno: Senza misura".
+    /// </summary>
+    public string NomeLettore => Etichetta + ": " + Valore
+        + (Valore.Length > 0 && Parola.Length > 0 ? ", " : "") + Parola;
+}
+
 /// <summary>L'andamento passato, pronto per guardare e per chi lo racconta.</summary>
 public sealed class VistaAndamento
 {
@@ -53,6 +86,16 @@
     public int Rosse;
     public int SenzaMisura;
     public int GiorniPeriodo;
+    /// <summary>
+    /// One entry per calendar day of the chart, oldest first and today last, with the days that
+    /// have no point included.
+    /// </summary>
+    public List<GiornoDelGrafico> Giorni = new();
+    /// <summary>
+    /// The four counts as one sentence for screen readers, e.g. "7 giorni: 4 verdi, 1 ambra,
+    /// 2 senza misura".
+    /// </summary>
+    public string Racconto = "";
 }
 
 /// <summary>
@@ -115,8 +158,70 @@
         punti.Where(p => Giorno(p.Date) is DateTime data &&
                          (adesso.Date - data).Days >= 0 && (adesso.Date - data).Days < giorni).ToList();
 
-    /// <summary>
-    /// L'andamento pronto: una fila di tessere e i conteggi del grafico.
+    /// <summary>La data per esteso, uguale nelle tessere e nel grafico.</summary>
+    static string DataEstesa(DateTime data) =>
+        data.ToString(Loc.FormatoData("dddd d MMMM"), Loc.CulturaDelleDate);
+
+    /// <summary>
+    /// Gli ultimi `giorni` giorni uno per uno, dal più vecchio a oggi, anche quelli senza punteggio.
+    /// </summary>
+    public static List<GiornoDelGrafico> GiornoPerGiorno(List<HealthPoint> punti, DateTime adesso, int giorni)
+    {
+        var elenco = new List<GiornoDelGrafico>();
+        // Walking the calendar and not the points keeps the gaps in place and makes the order of
+        // the points irrelevant.
+        for (var indietro = giorni - 1; indietro >= 0; indietro--)
+        {
+            var data = adesso.Date.AddDays(-indietro);
+            var casella = new GiornoDelGrafico
+            {
+                Data = data,
+                EOggi = indietro == 0,
+                Etichetta = DataEstesa(data)
+            };
+            // With duplicate dates the first point wins.
+            var punto = punti.FirstOrDefault(p => Giorno(p.Date) == data);
+            if (punto != null)
+            {
+                casella.Punteggio = punto.Score;
+                casella.Valore = punto.Score.ToString(C) + Loc.T(" su 100", " of 100");
+                casella.Livello = GiudizioDelPunteggio.Livello(punto.Score);
+                casella.Parola = GiudizioDelPunteggio.Parola(punto.Score);
+            }
+            else
+            {
+                // Today may still get its score, a past day without one is a gap.
+                casella.Parola = casella.EOggi ? Loc.T("Non ancora misurato", "Not measured yet")
+                                               : Loc.T("Senza misura", "No measurement");
+            }
+            elenco.Add(casella);
+        }
+        return elenco;
+    }
+
+    /// <summary>I conteggi del grafico in una frase sola; quelli a zero non si dicono.</summary>
+    static string RaccontoDelGrafico(VistaAndamento vista)
+    {
+        // A window without days has nothing to tell.
+        if (vista.GiorniPeriodo <= 0) return "";
+        var parti = new List<string>();
+        if (vista.Verdi > 0)
+            parti.Add(vista.Verdi == 1 ? Loc.T("1 verde", "1 green")
+                                       : Loc.T("{0} verdi", "{0} green", vista.Verdi));
+        if (vista.Ambra > 0)
+            parti.Add(Loc.T("{0} ambra", "{0} amber", vista.Ambra));
+        if (vista.Rosse > 0)
+            parti.Add(vista.Rosse == 1 ? Loc.T("1 rosso", "1 red")
+                                       : Loc.T("{0} rossi", "{0} red", vista.Rosse));
+        if (vista.SenzaMisura > 0)
+            parti.Add(Loc.T("{0} senza misura", "{0} without a measurement", vista.SenzaMisura));
+        var periodo = vista.GiorniPeriodo == 1 ? Loc.T("1 giorno", "1 day")
+                                               : Loc.T("{0} giorni", "{0} days", vista.GiorniPeriodo);
+        return periodo + ": " + string.Join(", ", parti);
+    }
+
+    /// <summary>
+    /// L'andamento pronto: una fila di tessere e il grafico, con i conteggi, i giorni e il racconto.
     /// </summary>
     public static VistaAndamento Componi(List<HealthPoint> storico, int oggi, DateTime adesso,
         int giorniGrafico = 7)
@@ -138,7 +243,7 @@
         {
             oggiT.Valore = seOggi.Score.ToString(C);
             oggiT.Unita = Loc.T(" su 100", " of 100");
-            oggiT.Dettaglio = adesso.ToString(Loc.FormatoData("dddd d MMMM"), Loc.CulturaDelleDate);
+            oggiT.Dettaglio = DataEstesa(adesso);
             oggiT.Livello = GiudizioDelPunteggio.Livello(seOggi.Score);
             oggiT.Parola = GiudizioDelPunteggio.Parola(seOggi.Score);
         }
@@ -210,7 +315,7 @@
             basso.Unita = Loc.T(" su 100", " of 100");
             // Formatted with the same weekday, day and month pattern as the today tile.
             basso.Dettaglio = Giorno(peggiore.Date) is DateTime data
-                ? data.ToString(Loc.FormatoData("dddd d MMMM"), Loc.CulturaDelleDate) : peggiore.Date;
+                ? DataEstesa(data) : peggiore.Date;
             basso.Livello = GiudizioDelPunteggio.Livello(peggiore.Score);
             basso.Parola = GiudizioDelPunteggio.Parola(peggiore.Score);
         }
@@ -254,6 +359,9 @@
         // Max keeps the count at zero or above when the window holds more points than days, as
         // duplicate dates can cause.
         vista.SenzaMisura = Math.Max(0, giorniGrafico - risultato.Count);
+        vista.Giorni = GiornoPerGiorno(risultato, adesso, giorniGrafico);
+        // Told from the counts, so the sentence always agrees with the figures next to the chart.
+        vista.Racconto = RaccontoDelGrafico(vista);
 
         return vista;
     }
